The dialog for adding monitored computers always shows every known computer in one flat list, with no way to narrow it. On a network with many machines, finding the few to add means scrolling through everything.

Let the user type some text and pick which column it applies to (host name, IP address, net mask or AD name), so that only matching computers are listed. Ignore letter case, and show everything when the text is blank. The list should follow the typing and still hold when fresh data arrives. Pressing Enter while typing must not close the dialog. Changing the filter may clear the current selection.

GetDataCallBack clears listViewEx1 and builds one line for every non-null MHost in clientCollection_._agents.Values. The null test is the only condition on a row, so whatever the agents table holds ends up in the list. Nothing in the form lets the user say which computers are of interest, and that is the gap I want to close.

The data needed for narrowing is already at hand. Each row object carries hostname, ip, net_mask and adname, and the list has a column for each. A text match against one of those values needs no new query and no change in the workers. It only has to decide whether a row gets a line.

I put the filter in a strip docked at the top of panel2, with a drop-down for the column and a text box beside it. One box that searches all four columns would be simpler, but typing 255 would then match nearly every net mask when the user means an address. The drop-down also explains itself: its entries are the column names the form already looks up through Messages.GetString, so I need no new message key that the language resources would have to gain.

The rebuilding has to be callable from two directions: when the agent worker reports data, and when the user changes the filter. I therefore split the present method. GetDataCallBack collects the rows, and FillList turns the matching ones into lines. Both routes go through FillList, so a filter typed while data is still coming in is applied again on the next callback and is not silently lost.

The user's typing must not enumerate the agents table directly. The agent worker runs on its own thread and probably still writes to that table while the dialog is open, and a Hashtable-like collection that changes during a foreach throws. So GetDataCallBack copies the non-null rows into a fresh ArrayList and then assigns it to agentRows_, and FillList reads only that. Replacing the whole list, rather than clearing and refilling a shared one, means a FillList call already under way keeps walking the copy it started with. The callback itself enumerates the table exactly when it does today, so that exposure is no greater than before.

Take two computers, WS-ACCT-01 at 10.1.2.15 and ws-lab-02 at 10.1.3.7. Under the present lines both appear, always. Under the new lines, with the host name column chosen and acct typed, IndexOf with StringComparison.OrdinalIgnoreCase finds the text at position 3 of the first name and returns -1 for the second, so only WS-ACCT-01 gets a line. Switching the drop-down to the IP address column with acct still typed leaves the list empty, and replacing the text with 10.1.3 brings up ws-lab-02 alone.

The match is a plain substring match, which has a consequence for addresses: 10.1.3 also finds 10.1.30.4. I accept that. Anchoring at the start would help addresses but would hurt host names, where the distinguishing part is often in the middle, and typing 10.1.3. with the trailing dot rules out the longer octet in that case. I choose the ordinal comparison over lowering both strings because culture-dependent casing can make an upper-case I and a typed i differ on some systems.

Two edge cases sit in MatchesFilter. A filter that is empty after trimming accepts every row before any value is read, so a computer without an AD name still shows as it does now. With real text typed, a null value simply does not match. A machine with no AD name therefore drops out when the user filters on that column, which is the sensible answer, and no exception arises from it.

Selection is the main side effect. FillList clears the lines and creates new ones, so rows picked before a filter change are probably no longer selected afterwards. The same already happens on every data callback, because that also clears the lines. I do not try to restore the selection: it could hold computers that the filter now hides, and adding something the user cannot see would be worse than asking them to pick again. For the same reason the column drop-down does nothing while the text is blank, since the result would be identical and the selection would be disturbed for no gain.

That blank-text check also makes the start-up order safe. DalsavioLoadComponent fills the drop-down and selects its first entry, which raises SelectedIndexChanged while the form is still being constructed. Nothing has been typed at that point, so the handler returns without touching the list. I still give agentRows_ an empty ArrayList at its declaration, so that typing before the first callback builds an empty list and does not fail.

Enter needs care. The form ties it to buttonEx2, the Add button, so someone who types a filter and presses Enter out of habit would close the dialog, most likely with nothing selected. I clear AcceptButton when the text box gains focus and put buttonEx2 back when it loses it. Everywhere else in the dialog Enter does what it did. Because the list follows every keystroke, the user loses nothing by Enter being inert in that one box.

The layout follows from docking. The strip is 27 pixels high and is added to panel2 after the progress bar, so it takes its space before the filling list does. I move the list from y 3 to y 30 and cut its height from 300 to 273, which keeps its lower edge at 303. I leave the dialog the same size, as growing it would mean moving every button for the sake of one row. The custom list control probably adjusts its columns to the new height, but that is worth a look on screen. I write the text box type with its full namespace so that it cannot clash with a control of the project.

The order of the drop-down entries and the cases in GetFilterValue have to agree: 0 host name, 1 IP address, 2 net mask, 3 AD name. This is the left-to-right order of the list and differs from the order in comboBox1, so I state it in a comment at the place where the entries are added. Callers are not affected: the identifier panel opens this dialog with just its identifier collection, and the constructor keeps that single parameter.

A test should pin down that blank or whitespace-only text lists every non-null row, that matching ignores case, that each of the four entries reads its own value, and that a null AD name is skipped without an error. It should also feed a second data callback while a filter is typed and check that only matching rows appear. By hand, I would check that Enter in the text box leaves the dialog open and that Enter triggers Add again once focus moves away.

@@ -4,8 +4,8 @@
  * instances to an AgentThread and a ServerListThread, so both workers and this form work on shared
  * data. On Load, a low-priority background thread runs the server-list worker. Its callback starts
  * a second background thread for the agent worker, whose callbacks update the progress bar and
- * rebuild the list from the agents table. The Add button turns each selected row into a Host in
- * the mode picked in the combo box.
+ * rebuild the list from the agents table, limited to the rows that match the filter typed above
+ * the list. The Add button turns each selected row into a Host in the mode picked in comboBox1.
  */
 #region using directives
 using System;
@@ -54,6 +54,18 @@
         private AgentsTable clientCollection_;
         private Hashtable networkCollection_;
         private ListViewEx listViewEx1;
+        private Panel panelFilter;
+        /// <summary>
+        /// Column the filter text is compared with
+        /// </summary>
+        private ComboBox comboBoxFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
+        /// <summary>
+        /// Non-null agent rows seen by the last GetDataCallBack. The filter works on this copy, so
+        /// typing never enumerates the agents table while the agent worker may be changing it.
+        /// The list is replaced as a whole, never modified once assigned.
+        /// </summary>
+        private ArrayList agentRows_ = new ArrayList();
         private ServerListThread serverList_;
         private ArrayList policyList_;
         /// <summary>
@@ -139,6 +151,10 @@
             progressBar1 = new ProgressBar();
             panel1 = new Panel();
             label1 = new Label();
+            panelFilter = new Panel();
+            comboBoxFilter = new ComboBox();
+            textBoxFilter = new System.Windows.Forms.TextBox();
+            panelFilter.SuspendLayout();
             groupBoxContainer2.SuspendLayout();
             groupBox2.SuspendLayout();
             panel2.SuspendLayout();
@@ -211,11 +227,42 @@
                 | AnchorStyles.Right)));
             panel2.Controls.Add(listViewEx1);
             panel2.Controls.Add(progressBar1);
+            panel2.Controls.Add(panelFilter);
             panel2.DockPadding.All = 3;
             panel2.Location = new Point(3, 25);
             panel2.Name = "panel2";
             panel2.Size = new Size(524, 314);
             panel2.TabIndex = 4;
+            // 
+            // panelFilter
+            // 
+            panelFilter.Controls.Add(comboBoxFilter);
+            panelFilter.Controls.Add(textBoxFilter);
+            panelFilter.Dock = DockStyle.Top;
+            panelFilter.Location = new Point(3, 3);
+            panelFilter.Name = "panelFilter";
+            panelFilter.Size = new Size(518, 27);
+            panelFilter.TabIndex = 0;
+            // 
+            // comboBoxFilter
+            // 
+            comboBoxFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBoxFilter.ItemHeight = 13;
+            comboBoxFilter.Location = new Point(0, 2);
+            comboBoxFilter.Name = "comboBoxFilter";
+            comboBoxFilter.Size = new Size(136, 21);
+            comboBoxFilter.TabIndex = 0;
+            comboBoxFilter.SelectedIndexChanged += new EventHandler(comboBoxFilter_SelectedIndexChanged);
+            // 
+            // textBoxFilter
+            // 
+            textBoxFilter.Location = new Point(142, 2);
+            textBoxFilter.Name = "textBoxFilter";
+            textBoxFilter.Size = new Size(376, 20);
+            textBoxFilter.TabIndex = 1;
+            textBoxFilter.TextChanged += new EventHandler(textBoxFilter_TextChanged);
+            textBoxFilter.Enter += new EventHandler(textBoxFilter_Enter);
+            textBoxFilter.Leave += new EventHandler(textBoxFilter_Leave);
             // 
             // listViewEx1
             // 
@@ -232,10 +279,10 @@
             listViewEx1.Dock = DockStyle.Fill;
             listViewEx1.ImageList = null;
             listViewEx1.LineColoration = ListViewColoration.TwoLineColoration;
-            listViewEx1.Location = new Point(3, 3);
+            listViewEx1.Location = new Point(3, 30);
             listViewEx1.MultipleSelection = true;
             listViewEx1.Name = "listViewEx1";
-            listViewEx1.Size = new Size(518, 300);
+            listViewEx1.Size = new Size(518, 273);
             listViewEx1.TabIndex = 1;
             // 
             // listViewColumnHostname
@@ -321,6 +368,7 @@
             Load += new EventHandler(FromMonitoring_Load);
             groupBoxContainer2.ResumeLayout(false);
             groupBox2.ResumeLayout(false);
+            panelFilter.ResumeLayout(false);
             panel2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(listViewEx1)).EndInit();
             panel1.ResumeLayout(false);
@@ -342,6 +390,11 @@
             label1.Text = Messages.GetString("__g_label_addas__");
             groupBox2.Label = Messages.GetString("__g_groupbox_frommonitor__");
 
+            // Same order as the list columns, which GetFilterValue relies on: 0 host name, 1 IP,
+            // 2 net mask, 3 AD name. This order differs from the one of comboBox1.
+            comboBoxFilter.Items.AddRange(new Object[] { Messages.GetString("__g_column_hostname__"), Messages.GetString("__g_column_ip__"), Messages.GetString("__g_column_netmask__"), Messages.GetString("__g_column_ad__") });
+            comboBoxFilter.SelectedIndex = 0;
+
             // Design-time items are replaced by exactly four localized entries whose order matches
             // the index checks in buttonEx2_Click: 0 IP, 1 AD name, 2 host name, 3 net mask, which
             // maps to Subnet.
@@ -354,14 +407,97 @@
         /// </summary>
         private void GetDataCallBack()
         {
+            // Null agent rows are skipped here, so the rest of the form never meets one.
+            ArrayList rows = new ArrayList();
+            foreach (MHost agentRow in clientCollection_._agents.Values)
+            {
+                if (agentRow != null)
+                {
+                    rows.Add(agentRow);
+                }
+            }
+            agentRows_ = rows;
+            FillList();
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
+        }
+
+        private void comboBoxFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Without filter text every column gives the same list, so the lines and their
+            // selection are left alone.
+            if (textBoxFilter.Text.Trim().Length > 0)
+            {
+                FillList();
+            }
+        }
+
+        private void textBoxFilter_Enter(object sender, EventArgs e)
+        {
+            // The Enter key would otherwise press the Add button and close the dialog while the
+            // user is still typing a filter.
+            AcceptButton = null;
+        }
+
+        private void textBoxFilter_Leave(object sender, EventArgs e)
+        {
+            AcceptButton = buttonEx2;
+        }
+
+        /// <summary>
+        /// Value of the column picked in comboBoxFilter
+        /// </summary>
+        /// <param name="agentRow"></param>
+        /// <returns>The value, which can be null</returns>
+        private string GetFilterValue(MHost agentRow)
+        {
+            switch (comboBoxFilter.SelectedIndex)
+            {
+                case 1:
+                    return agentRow.ip;
+                case 2:
+                    return agentRow.net_mask;
+                case 3:
+                    return agentRow.adname;
+                default:
+                    return agentRow.hostname;
+            }
+        }
+
+        /// <summary>
+        /// Tells if a computer has to be listed
+        /// </summary>
+        /// <param name="agentRow"></param>
+        /// <param name="filter">Trimmed filter text, empty to accept every computer</param>
+        /// <returns></returns>
+        private bool MatchesFilter(MHost agentRow, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            string value = GetFilterValue(agentRow);
+            return value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Show the known computers that match the filter
+        /// </summary>
+        private void FillList()
+        {
+            string filter = textBoxFilter.Text.Trim();
+
             // The list is cleared and rebuilt on each call, so rows never pile up across repeated
-            // callbacks; null agent rows are skipped.
+            // callbacks or filter changes.
             listViewEx1.BeginInit();
             listViewEx1.Lines.Clear();
 
-            foreach (MHost agentRow in clientCollection_._agents.Values)
-            {
-                if (agentRow != null)
+            foreach (MHost agentRow in agentRows_)
+            {
+                if (MatchesFilter(agentRow, filter))
                 {
                     // buttonEx2_Click expects each line's Tag to be an MHost, and the item names
                     // match the MHost fields it reads.
